The context tests create a fresh folder under the temp directory each time they run and never delete it. Empty folders and stray label files pile up on build machines. Coverage is also thin. Port stripping for setup is checked with only one port and one catalog, so a hard-coded port would still pass. Nothing checks that job folders sit under the data folder, that different jobs get different folders, or that label listings stay separate per data folder. I want the tests to clean up after themselves and to pin these derivations down.

Two tests build a folder name from the temp path plus a fresh Guid. `DirectoriesAndLabelFilesComeFromTheDataFolder` creates that folder and writes four files into its Labels subfolder. `ConnectionParametersNameCloneAndCompare` only forms the name and hands it to `CreateFileHelper().GetDataDirectory()`, which may well create it. Nothing deletes these folders afterwards. Every run leaves at least one Guid-named directory, with files in it, under the temp path.

To fix that I make the test class implement `IDisposable`. xUnit builds a new instance for each test and disposes it afterwards, so a per-instance list of folders can be cleared in `Dispose`. A new `NewFolder(bool create)` helper forms the same Guid name as today, records it, and creates it only when asked. The first test keeps its current setup by passing false; the directory test passes true, which replaces its explicit `Directory.CreateDirectory`. `Dispose` deletes each recorded folder recursively if it exists, so a folder the code under test never made is simply skipped.

The obvious alternative is a try/finally or a using block inside each test. That would push the whole body of the directory test one level deeper and reindent lines that do not otherwise change. Disposing at class level keeps the test bodies as they are and also covers any test added later. It needs `System.Collections.Generic` for the list, so that import comes in too.

The connection string in the directory test, 127.0.0.1 plus AttachDbFilename of s.mdf in the folder plus Integrated Security, is needed again by a new test. I move it into a static `AttachedContext(string folder)` helper with exactly the same text, so the existing test builds the same context it builds now.

The setup test pins one input only: `srv,1433` with catalog `Stock`. Under that fixed data, an implementation that removed the literal ",1433", or returned "Stock" regardless of the catalog, would still pass. I turn it into a theory over port and catalog, keeping the original pair and adding `50123` with `Archive`. For the second case the expected ConnectionString is "Data Source=srv;Initial Catalog=Archive;AttachDbFilename=c.mdf;User ID=u". The expected ConnectionStringNoCatalog is "Data Source=srv,50123;Initial Catalog='master';User ID=u", and ConnectionDatabase should be "Archive". The first case still expects exactly the strings asserted today, so no check becomes looser. I do not add a case without a port, because the exact output for that shape is not stated anywhere I can rely on.

For job folders, the file's header comment says the context derives its job folders from the AttachDbFilename path. Today only the job item folder is checked, as job folder plus item ID. I add a second `Job` with its own Guid and assert two things. First, `GetJobDirectory(item.Job)` starts with the temp folder, so job data lands beside the database. Second, the two jobs get different directories. If job folders collided, items of different jobs with the same item ID would share a folder, which is exactly what the per-job layout should prevent.

Label listing is checked only against a single populated folder. A new test, `LabelFilesAreListedPerDataFolder`, creates two folders and attaches a context to each, then asserts the two Label directories differ. It then checks that the first one lists nothing when fresh. After one `only.lbx` is written there, the first lists just that name and the second still lists nothing. The current test could not catch a listing that reads a shared or fixed location, because it uses one folder only.

One edge case matters in the new test. The existing comment says the Labels folder has to exist by the time files are written, because only the parent folder is created by hand. In my test `GetLabelDirectory` is called on both contexts, in the `NotEqual` assertion, before anything is listed or written. That matches the order the existing test relies on. I compare names through `Select(Path.GetFileName)` as the existing test does, so it does not matter whether `GetLabelFileNames` returns bare names or full paths.

Cleanup needs recursive deletion, because the directory test leaves a Labels subfolder with four files in it. The contexts never open a connection, so no database file holds a lock on the folder. If the data-directory helper in the first test never creates its folder, the `Directory.Exists` check skips it rather than throwing from `Dispose` and hiding the test's real outcome.

Taken together, the theory pins port stripping to the actual port, not a constant, and the catalog to Initial Catalog. The directory test pins job folders under the data folder and distinct per job. The new test pins label listings to their own data folder, including the empty case. Everything the tests create is removed when each test finishes.

@@ -4,6 +4,7 @@
  * AttachDbFilename path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,32 @@
 
 namespace ServiceContracts.Tests
 {
-	public class ContextTests
+	public class ContextTests : IDisposable
 	{
+		private readonly List<string> folders = new List<string>();
+
+		// Each test gets its own temp folder names; Dispose removes whatever they became.
+		private string NewFolder(bool create)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			folders.Add(folder);
+			if (create)
+				Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
+		private static SlabsmithDBDataContext AttachedContext(string folder)
+		{
+			return new SlabsmithDBDataContext("Data Source=127.0.0.1;AttachDbFilename=" + Path.Combine(folder, "s.mdf") + ";Integrated Security=true");
+		}
+
 		private static SlabsmithDBDataContext.ConnectionParameters Parameters(string connection)
 		{
 			return new SlabsmithDBDataContext.ConnectionParameters(new SqlConnection(connection));
@@ -40,7 +65,7 @@
 			// The name takes part in equality, so a copy with a different name is not equal.
 			Assert.NotEqual(sqlLogin, named);
 
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string folder = NewFolder(false);
 			var attached = Parameters("Data Source=db1;AttachDbFilename=" + Path.Combine(folder, "s.mdf") + ";Integrated Security=true");
 			// With AttachDbFilename the data directory is the file's folder; without it, the
 			// directory is somewhere else.
@@ -48,17 +73,19 @@
 			Assert.NotEqual(folder, sqlLogin.CreateFileHelper().GetDataDirectory());
 		}
 
-		[Fact]
-		public void SetupParametersStripThePortAndPointAtMaster()
+		[Theory]
+		[InlineData("1433", "Stock")]
+		[InlineData("50123", "Archive")]
+		public void SetupParametersStripThePortAndPointAtMaster(string port, string catalog)
 		{
 			var setup = new SlabsmithDBDataContext.DBSetupAndUpgradeParameters(
-				"Data Source=srv,1433;Initial Catalog=Stock;AttachDbFilename=c.mdf;User ID=u", null, null, "data");
+				"Data Source=srv," + port + ";Initial Catalog=" + catalog + ";AttachDbFilename=c.mdf;User ID=u", null, null, "data");
 			// ConnectionString drops the port from Data Source. ConnectionStringNoCatalog keeps
 			// the port, sets Initial Catalog to 'master' and leaves out AttachDbFilename.
-			Assert.Equal("Data Source=srv;Initial Catalog=Stock;AttachDbFilename=c.mdf;User ID=u", setup.ConnectionString);
-			Assert.Equal("Data Source=srv,1433;Initial Catalog='master';User ID=u", setup.ConnectionStringNoCatalog);
+			Assert.Equal("Data Source=srv;Initial Catalog=" + catalog + ";AttachDbFilename=c.mdf;User ID=u", setup.ConnectionString);
+			Assert.Equal("Data Source=srv," + port + ";Initial Catalog='master';User ID=u", setup.ConnectionStringNoCatalog);
 			// The database name is taken from Initial Catalog.
-			Assert.Equal("Stock", setup.ConnectionDatabase);
+			Assert.Equal(catalog, setup.ConnectionDatabase);
 		}
 
 		[Fact]
@@ -70,15 +97,18 @@
 		[Fact]
 		public void DirectoriesAndLabelFilesComeFromTheDataFolder()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			var db = new SlabsmithDBDataContext("Data Source=127.0.0.1;AttachDbFilename=" + Path.Combine(folder, "s.mdf") + ";Integrated Security=true");
+			string folder = NewFolder(true);
+			var db = AttachedContext(folder);
 			Assert.Equal(Path.Combine(folder, "Labels"), db.GetLabelDirectory());
 			Assert.Equal(Path.Combine(folder, "GCode"), db.GetGCodeDirectory());
 
 			JobItem item = new JobItem { JobItemID = Guid.NewGuid(), Job = new Job { JobID = Guid.NewGuid() } };
 			// A job item's folder is its job's folder plus the item ID.
 			Assert.Equal(Path.Combine(db.GetJobDirectory(item.Job), item.JobItemID.ToString()), db.GetJobItemDirectory(item));
+			// Job folders live under the data folder, and two jobs never share one.
+			Job other = new Job { JobID = Guid.NewGuid() };
+			Assert.StartsWith(folder, db.GetJobDirectory(item.Job));
+			Assert.NotEqual(db.GetJobDirectory(item.Job), db.GetJobDirectory(other));
 
 			// Only the parent folder was created here, so the Labels folder must already exist by
 			// the time these files are written.
@@ -88,5 +118,20 @@
 			// .lbx.bak are not.
 			Assert.Equal(new[] { "a.lbx", "b.LFL" }, db.GetLabelFileNames().Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 		}
+
+		[Fact]
+		public void LabelFilesAreListedPerDataFolder()
+		{
+			var first = AttachedContext(NewFolder(true));
+			var second = AttachedContext(NewFolder(true));
+			Assert.NotEqual(first.GetLabelDirectory(), second.GetLabelDirectory());
+			// A fresh Labels folder lists nothing.
+			Assert.Empty(first.GetLabelFileNames());
+
+			File.WriteAllText(Path.Combine(first.GetLabelDirectory(), "only.lbx"), "");
+			// A label written for one data folder is not listed for another.
+			Assert.Equal(new[] { "only.lbx" }, first.GetLabelFileNames().Select(Path.GetFileName));
+			Assert.Empty(second.GetLabelFileNames());
+		}
 	}
 }
